The power-sync definition exposes its sync option only as free text. A caller who sets a misspelled value gets no complaint, and the text is kept as it is. A caller who wants to act on the current option has to compare strings by hand.

Please offer the sync option as a typed choice as well, readable and settable, covering always-sync, default and initial-only-sync. Reading it when the text is absent or not one of these should say so without failing. Trying to set something outside the three should be refused. The existing text property must keep working as it does today.

The present SyncOption setter takes whatever string it is given, puts it in syncOption and sets FLD_MASK0_SYNCOPTION in dirtyMask0. Nothing between the assignment and the mask looks at the value. The three legal texts do exist as constants, and SyncOptionMeta carries the same three as its allowed list, but the comment above that meta says outright that the setter does not check against it. So the knowledge of what is legal is in the class, while the one way to set the option ignores it.

Reading has the matching weakness. A caller who wants to branch on the option has to compare against SYNC_OPTION_ALWAYS_SYNC and its two neighbours, and has to remember that the text may be something else or not there at all. The compiler helps with none of this. What I want is a small closed set of choices that the class itself translates to and from the text.

The obvious alternative is to make the SyncOption setter reject anything outside the list. I decide against it, because a caller who today assigns a text that this list does not know would start getting an exception, and such a text may be legitimate on a newer server. Leaving the string property alone and adding a typed one beside it gives the check to those who ask for it. I also do not want a second field for the typed value, since two fields could disagree. The typed property is computed from syncOption every time it is read.

So I add a nested enum, PowerSyncMode, with one member per constant plus Unknown, and a property SyncMode. Unknown comes first, so an uninitialised enum variable does not quietly mean a real option. The getter switches on syncOption using the existing constants, which keeps the spelling in one place for this mapping. The setter picks the constant and assigns it through SyncOption rather than the field, so the change is recorded in dirtyMask0 exactly as a string assignment is.

Take two inputs. Today, assigning "always_sync" with an underscore to SyncOption stores that text and marks it changed; that stays so, but SyncMode then reads as Unknown, which gives the caller a simple way to notice. Assigning PowerSyncMode.AlwaysSync stores "always-sync" and sets the same bit, and a misspelled member name does not compile. If syncOption holds "initial-only-sync", the new getter returns InitialOnlySync, where a caller now has to compare the string.

The edges are mostly about Unknown. A null syncOption falls to the default branch of the switch, so a freshly built object reads as Unknown and nothing is thrown. The comparison is exact, so "Always-Sync" is Unknown too; I prefer that to guessing, since the constants are all lower case. I fold absent and unrecognised into one member because SyncOption still gives the raw text to anyone who needs to tell them apart. Setting Unknown, or an integer cast that matches no member, has no text to store, so it throws ArgumentOutOfRangeException before SyncOption is touched, and both the value and the mask stay as they were.

Little else has to move. The class factory creates this object with a plain parameterless constructor call, and I add no constructor, so that call is unaffected. SyncMode is not a server attribute, so it gets no property meta. Code elsewhere that lists public properties by reflection would probably show one more entry, which still has to be checked. Two comments need attention: the header's sentence about setters should mention the typed view, and "the setter below" above SyncOptionMeta becomes ambiguous once two setters follow it.

A test should pin the mapping in both directions for all three options, using the literal texts rather than the constants, so that a wrong constant is caught as well. It should check that null and an unrecognised text both read as Unknown and that SyncOption still returns the unrecognised text unchanged. Finally, it should set a valid mode, then try Unknown, expect the exception, and confirm that the earlier option is still in place.

@@ -5,7 +5,7 @@
  * option, and LoadFromXml fills the fields from attributes and builds children from nested
  * elements. The differences are that the relative name is the fixed "power-sync-def" and that name
  * is read-only. As a result, only descr, policyOwner, syncOption and childAction can be changed
- * through this class's setters.
+ * through this class's setters. SyncMode is a typed view of syncOption, not a further attribute.
  */
 using System;
 using System.Xml;
@@ -40,6 +40,17 @@
         public const string SYNC_OPTION_INITIAL_ONLY_SYNC = "initial-only-sync";
 
         /// <summary>
+        /// The syncOption values as a closed choice; Unknown stands for an absent or other text.
+        /// </summary>
+        public enum PowerSyncMode
+        {
+            Unknown,
+            AlwaysSync,
+            Default,
+            InitialOnlySync
+        }
+
+        /// <summary>
         /// The same five privileges that are passed to Meta.
         /// </summary>
         public static string[] AccessPrivilege =
@@ -68,8 +79,8 @@
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly , null, null , @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {},new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite , null, null , @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {},new string[] {"0-4294967295"}); 
         /// <summary>
-        /// SyncOption lists three allowed values; the setter below stores any string without
-        /// checking it against this list.
+        /// SyncOption lists three allowed values; the SyncOption setter stores any string without
+        /// checking it against this list, while SyncMode can set only these three.
         /// </summary>
         public static readonly UcsPropertyMeta SyncOptionMeta = new UcsPropertyMeta("SyncOption", "syncOption", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite , null, null , null, new string[] {"always-sync", "default", "initial-only-sync"},new string[] {"0-4294967295"});
 
@@ -193,6 +204,44 @@
                 dirtyMask0 |= FLD_MASK0_SYNCOPTION;
             }
         }
+        /// <summary>
+        /// Typed view of SyncOption. Reads as Unknown when the text is absent or not one of the
+        /// three options; setting Unknown throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PowerSyncMode SyncMode 
+        {
+            get
+            {
+                switch (syncOption)
+                {
+                    case SYNC_OPTION_ALWAYS_SYNC:
+                        return PowerSyncMode.AlwaysSync;
+                    case SYNC_OPTION_DEFAULT:
+                        return PowerSyncMode.Default;
+                    case SYNC_OPTION_INITIAL_ONLY_SYNC:
+                        return PowerSyncMode.InitialOnlySync;
+                    default:
+                        return PowerSyncMode.Unknown;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PowerSyncMode.AlwaysSync:
+                        SyncOption = SYNC_OPTION_ALWAYS_SYNC;
+                        break;
+                    case PowerSyncMode.Default:
+                        SyncOption = SYNC_OPTION_DEFAULT;
+                        break;
+                    case PowerSyncMode.InitialOnlySync:
+                        SyncOption = SYNC_OPTION_INITIAL_ONLY_SYNC;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Not a settable power sync mode.");
+                }
+            }
+        }
 
         /// <summary>
         /// Casts to UcsBase, so an argument of another type throws InvalidCastException; duplicates
